Quest progress goes wrong for a player who joins while someone else is advancing it. The master's answers to the joining client can cross a live broadcast, so a step may arrive twice or after a later one. If CallShowTrack comes in after CallBelazSpawned, the artefact reappears on that client although the Belaz is already out, and it can be picked up again. A repeated CallDestroyTelejka starts every xraybox a second time. Each client should end up in the same quest state whatever the order or number of messages, with normal play unchanged.

The three progress handlers each treat their message as the next step in a straight line. CallShowTrack activates the artefact unconditionally, CallBelazSpawned deactivates it unconditionally, and CallDestroyTelejka calls StartInvoke on every xraybox each time it runs. That holds only if each client receives each step once and in quest order. A starting client breaks the assumption, because AskForQuest replays every finished step to it while the ordinary broadcasts keep flowing.

The damaging case is the artefact. Suppose a client joins when the track is already revealed and the Belaz is not yet out. The master handles the request with trackVisible true and belazSpawned false, so it answers with CallShowTrack but not CallBelazSpawned. Meanwhile another player touches the artefact, and CallBelazSpawned goes out, probably from that player's client rather than from the master. With two different senders, nothing makes the master's answer reach the newcomer first.

Under the present lines, that newcomer runs CallBelazSpawned first, which sets belazSpawned to true and hides the artefact. Then CallShowTrack runs, sets trackVisible to true and ends its artefact line with SetActive(true). The client now holds belazSpawned true and a visible artefact, two facts that contradict each other. Since Artefact calls SpawnBelaz, the newcomer can probably collect it and bring a second Belaz into a room that should have one.

The cause is that the artefact's visibility is decided by whichever message came last, although both facts that govern it are already stored. It should be visible exactly when the track is revealed and the Belaz has not been spawned. I compute it from trackVisible and belazSpawned in one small private method and have both handlers call it after setting their own flag. For the sequence above, CallBelazSpawned evaluates false and not true, which is false, and CallShowTrack then evaluates true and not true, which is false again. In the normal order the first call gives true and the second gives false, just as players see today.

The xrayboxes suffer from the repeat rather than the order. A client can receive the live CallDestroyTelejka shortly after joining, and its own request can still reach the master once telejkaDestroyed is set there, so the same step is replayed. Today the second arrival walks the whole array and calls StartInvoke again. I expect that method to schedule a recurring check, in which case a second call would stack another schedule on each box; its body is worth confirming, but starting the boxes once is the right behaviour either way.

I therefore read telejkaDestroyed before setting it and start the boxes only if it was false. With the flag false, one message starts each box once, as it does now. With the flag already true, the present code starts each box again and the new code starts none. The gates and the telejka are still handled on every arrival, because hiding a hidden object or destroying a destroyed one does no harm. That also keeps the handler useful if the flag was set by some other route before the gates were hidden.

There is such a route: Telejka starts the boxes and sets telejkaDestroyed on the instance directly. That is why I reuse the existing flag instead of adding a separate one for the boxes. A new flag would know nothing of Telejka's own start, and a later replay would start them again. I am relying on Telejka doing both things together, which its use of the class suggests and which should still be checked. It also means the header's claim that flags change only inside the RPC handlers is not accurate, so I correct it while describing the ordering rule there.

I considered fixing this on the sending side, for instance by having the master withhold or reorder its answers. It cannot work reliably, because the master does not know what is already on its way to the newcomer from another player. Packing the whole state into one new message would change what clients exchange and would still have to be reconciled with live broadcasts. Returning early from CallShowTrack when belazSpawned is true would be wrong as well, since the newcomer would then keep the arena lid and never get the track or the thinner fog.

So the rest of CallShowTrack stays unconditional: fog density 0.006, lids off, track on, whatever else has happened. The RPC names, their arguments and the public fields stay as they are, so clients keep exchanging the same messages. This does not settle two players touching the artefact at the same instant; that is a contest over who spawns, not a matter of applying steps consistently, and I leave it alone.

A test should call CallBelazSpawned and then CallShowTrack and check that the artefact is inactive while the track is active and the arena lid is gone. The usual order should show the artefact after the first call and hide it after the second, and a further CallShowTrack should leave it hidden. For the boxes, two CallDestroyTelejka calls should start each of them only once and leave the gates inactive.

@@ -1,8 +1,11 @@
 /*
  * Coordinates a quest across Photon clients. Once three xray points are lit, the master client
  * broadcasts CallShowTrack, and separate RPCs destroy the telejka and gates or record the Belaz
- * spawn. The progress flags change only inside those RPC handlers, so each client's copy follows
- * the RPCs it receives. A starting client asks the master for the steps already done.
+ * spawn. Each client's progress flags follow the RPCs it receives, and Telejka also sets
+ * telejkaDestroyed directly. A starting client asks the master for the steps already done.
+ *
+ * Those answers can cross a live broadcast from another client, so a step may arrive twice or
+ * after a later one. The RPC handlers have to reach the same quest state in every such case.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,8 @@
     {
         // Each flag that is set replays its matching RPC to the asking sender only, which brings
         // that client to the current quest state.
+        // The sender may already have received a step from a live broadcast, and a later step may
+        // overtake these answers. The handlers below therefore accept repeats and any order.
         if (this.telejkaDestroyed)
         {
             photonView.RPC("CallDestroyTelejka", info.sender);
@@ -77,12 +82,19 @@
     [PunRPC]
     public void CallDestroyTelejka()
     {
+        // Read before the flag is set below. Telejka sets the same flag when it starts the
+        // xrayboxes itself, so a replay that follows does not start them again either.
+        bool alreadyDestroyed = this.telejkaDestroyed;
+
         Xraysystem.instance.gates.SetActive(false);
         this.telejkaDestroyed = true;
         UnityEngine.Object.Destroy(this.telejka);
-        foreach (Xraybox xraybox in xrayboxes)
+        if (!alreadyDestroyed)
         {
-            xraybox.StartInvoke();
+            foreach (Xraybox xraybox in xrayboxes)
+            {
+                xraybox.StartInvoke();
+            }
         }
     }
 
@@ -90,12 +102,12 @@
     public void CallShowTrack()
     {
         // Thins the fog to 0.006 while removing the arena lid and artefact lid and activating the
-        // track and artefact.
+        // track. The artefact comes with it unless the Belaz spawn was recorded here first.
         RenderSettings.fogDensity = 0.006f;
         this.trackVisible = true;
         this.arenaLid.SetActive(false);
         this.invisibleTrack.SetActive(true);
-        this.artefact.SetActive(true);
+        UpdateArtefact();
         this.artefactLid.SetActive(false);
     }
 
@@ -103,7 +115,18 @@
     public void CallBelazSpawned()
     {
         this.belazSpawned = true;
-        this.artefact.SetActive(false);
+        UpdateArtefact();
+    }
+
+    /// <summary>
+    /// Shows the artefact only between the track reveal and the Belaz spawn. It depends on the two
+    /// flags alone, so the order in which CallShowTrack and CallBelazSpawned arrive does not
+    /// matter. Both handlers call it after setting their flag.
+    /// </summary>
+    private void UpdateArtefact()
+    {
+        bool available = this.trackVisible && !this.belazSpawned;
+        this.artefact.SetActive(available);
     }
 
     /// <summary>
